The step-line and stepped-area charts can only draw a step one way. Each line holds the previous value flat until the next date and then jumps to the new value. Many step charts need the other convention: the change happens at the earlier date, and the new value is held up to the next point. Examples are values that take effect at the start of a period, or a schedule that is announced ahead of time. Today users cannot get that shape. Please add an opt-in way to choose this step direction. The current drawing must remain the default.

Once interpolation has run, the layer turns its list of mapped DataPoints into a staircase. It walks the list from the second point. Before each original point it inserts one extra corner at that point's X and the previous point's Y, then skips past the original. Each new value therefore shows up as a flat segment at the old level, followed by a vertical jump at the new date. That is the "step after" convention. Nothing in the file can choose the opposite "step before" convention, where the jump happens at the earlier date and the new level is carried forward to the later one. The corner position is fixed by the single expression new DataPoint(current.point.X, previousY).

The need comes from the file's own job. The chart plots dates against values, and for date-indexed data the two conventions carry different meanings. Step after says "this value stayed until it changed." Step before says "this value was already in force from the previous date." Both conventions are common, and a user who needs the second one has no way to get it short of shifting their dates by hand.

A step-before corner is easy to describe. It sits at the previous point's X and the current point's Y. For the input already given in the comment, (10,50),(20,30),(30,40), today's loop gives (10,50),(20,50),(20,30),(30,30),(30,40). With step before, the same input should give (10,50),(10,30),(20,30),(20,40),(30,40). The point count is the same, and so is the interleaving of corner then original. Only the corner's coordinates change. So the loop's skip logic, the z++ and the insertion index can all stay exactly as they are.

To compute the new corner I need the previous point's X as well as its Y. The loop already tracks previousY and updates it only when the current element is a DataPoint. I will track previousX the same way, starting it from the first primitive's X just as previousY starts from the first primitive's Y, and updating both together. I also considered reading bulkPrimitives[z-1] directly. After each insertion that index does hold the previous original point, but the value would depend on the insert-then-skip bookkeeping, and a non-DataPoint entry there would throw when cast. A running variable is clearer and mirrors previousY.

For the corner's Empty flag I keep the current rule: the corner copies current.Empty. In step-before mode the corner sits at the current point's level, so it belongs to the current point's segment, and copying the current point's flag is still the right choice. BreakUpNulls groups points by that flag, so runs split at the same original points as before. The only difference is whether the corner heading a run lies at the previous X and the current Y or at the current X and the previous Y.

Next is how users switch the mode on. The layer already takes its one mode, fillIn, through a constructor overload with a bool. I will follow that pattern. A private stepBefore field defaults to false, so every existing constructor call draws exactly what it draws now. A further overload takes the fill flag plus the step flag. I will also expose a public StepBefore property so the mode can be changed on an existing layer without rebuilding it. That property name is the one callers have to use, so it has to be plain.

I considered reading the option from the LineChartAppearance, the same way NullHandling, Thickness and the line styles are read. But that type is shared with the other line layers and lives outside this file. Adding a member there would reach beyond this layer's own job and could affect stored appearance settings. I also rejected a new enum with two values. For a yes/no choice it would add a public type that might clash with names elsewhere in the namespaces the file imports, and it would buy nothing over a bool.

There are a few edge cases. A single point gets no corners in either mode, because the loop starts at index 1. When two consecutive points share a level, step before gives a corner at (previousX, sameY) that coincides with the previous point, and step after gives one at (currentX, sameY) that coincides with the current point. Each is a harmless duplicate, just as today. In fill mode, the closing of each run is probably still correct in both directions. As I understand it, that step only drops the run's last and first points to the Y window minimum, and in both modes the first point of the first run and the last point of the last run are original data points.

The corner loop comment states the step-after example as if it were the only behaviour. I will rewrite it to give both examples. The file header says corner points are inserted to make the steps, and I will extend it to mention the two placements. The class summary is currently just the class name, so I will give it a sentence on the step direction too, since the option now lives on the class.

Nothing about validation, extents, null handling, interpolation, hit-test caps or colours changes. The option affects only the geometry of inserted corners, and only when it is set. Existing behaviour is the default, so callers constructing the layer with two or three arguments see identical primitives.

A test should pin the corner coordinates in both modes for the three-point input above. Default mode should give the five points that start (10,50),(20,50), and step-before mode the five that start (10,50),(10,30). Two more checks are worth having. One sequence should hold an empty point under simple interpolation, to confirm that runs still break at the same original rows and that each corner carries its current point's Empty flag. And setting the StepBefore property after construction should give the same result as passing the flag to the constructor.

@@ -4,7 +4,8 @@
  * extents if none are set, and takes the Y extents from column 1. It then maps each row to a
  * DataPoint and, when a null was met under an interpolation mode, passes the points to
  * InterpolatePrimitives. InterpolateValues supplies that step with each point's raw row values and
- * the indices of its nulls. Corner points are then inserted to make the steps, and BreakUpNulls
+ * the indices of its nulls. Corner points are then inserted to make the steps, by default after
+ * each level and, when StepBefore is set, ahead of it, and BreakUpNulls
  * splits the result into runs of empty and non-empty points. Each run becomes a Polyline, plus a
  * Polygon closed down to the Y window minimum in fill mode.
  */
@@ -28,7 +29,9 @@
 {
 	
 	/// <summary>
-	/// StepLineLayer.
+	/// StepLineLayer. By default each value is held until the next point and the level then
+	/// changes at that point's date. When StepBefore is set, the level changes at the earlier
+	/// point's date instead and the new value is held up to the later point.
 	/// </summary>
 	public class StepLineLayer : ChartLayer 
 	{
@@ -41,6 +44,10 @@
 		/// picks the invalid-data message and adds a filled polygon under each run.
 		/// </summary>
 		private bool fillIn = false;
+		/// <summary>
+		/// Places each change of level at the earlier point of an interval instead of the later one.
+		/// </summary>
+		private bool stepBefore = false;
 
 		/// <summary>
 		///  Constructor
@@ -55,6 +62,26 @@
 		public StepLineLayer(IChartComponent component, ChartCore core, bool f) : base(component, core)
 		{
 			fillIn = f;
+		}
+
+		/// <summary>
+		///  Constructor
+		/// </summary>
+		public StepLineLayer(IChartComponent component, ChartCore core, bool f, bool stepBefore) : base(component, core)
+		{
+			fillIn = f;
+			this.stepBefore = stepBefore;
+		}
+
+		/// <summary>
+		/// Gets or sets whether each step changes level at the earlier point of an interval and
+		/// holds the new value up to the later point. When false, the default, the previous value
+		/// is held until the later point and the level changes there.
+		/// </summary>
+		public bool StepBefore
+		{
+			get { return stepBefore; }
+			set { stepBefore = value; }
 		}
 
 		/// <summary>
@@ -303,18 +330,26 @@
 			// they will cause problems
 			int previousY = ((DataPoint)bulkPrimitives[0]).point.Y;
             
-			// Before each point after the first, a corner is inserted at that point's X and the
-			// previous point's Y, and z++ skips past the original. For example,
-			// (10,50),(20,30),(30,40) becomes (10,50),(20,50),(20,30),(30,30),(30,40). The corner
-			// copies Empty, so it lands in the same run.
+			// Before each point after the first, a corner is inserted and z++ skips past the
+			// original. By default the corner sits at that point's X and the previous point's Y,
+			// so (10,50),(20,30),(30,40) becomes (10,50),(20,50),(20,30),(30,30),(30,40). When
+			// stepBefore is set the corner sits at the previous point's X and this point's Y, so
+			// the same input becomes (10,50),(10,30),(20,30),(20,40),(30,40). The corner copies
+			// Empty, so it lands in the same run.
+			int previousX = ((DataPoint)bulkPrimitives[0]).point.X;
 			for(int z=1; z<bulkPrimitives.Count;z++)
 			{
 				DataPoint current = bulkPrimitives[z] as DataPoint;
 				if (current != null)
 				{
-					DataPoint temp = new DataPoint(current.point.X, previousY);
+					DataPoint temp;
+					if (stepBefore)
+						temp = new DataPoint(previousX, current.point.Y);
+					else
+						temp = new DataPoint(current.point.X, previousY);
 					temp.Empty = current.Empty;
 					bulkPrimitives.Insert(z, temp);
+					previousX = current.point.X;
 					previousY = current.point.Y;
 					z++;
 				}
